Subscribers to operation control changes are lost without notice when the proxy connects again: the new connection starts with nobody registered, so their notifications stop until each one subscribes again. A similar silence follows when the server subscription fails to open, because later subscribers assume that it is open. We want subscribers to stay registered across a reconnect until they unsubscribe, with the server subscription reopened for them during the connect. Code that already subscribes again after a reconnect must not get every change twice. If opening failed, the next subscriber should cause another attempt.

The local subscribers live in the callback object, and ConnectToServer makes a new callback every time it runs. The old object is simply replaced, together with everyone registered in it. The comment on _callback says as much: a reconnect starts with an empty subscriber list. Nothing tells the subscribers, so a display that follows the ping interval goes on showing its last value as if nothing had changed.

There is a second way to reach the same silence. SubscribeOperationControlInfo calls the server only when SubscriberCount is 0, and then adds the subscriber whatever came of that call. Set catches the exception, marks the proxy faulted and logs, but its caller learns nothing. From then on the count is 1 and the rule reads that as "the server subscription is open", which is untrue.

Both cases share a cause: the size of the local list stands in for the state of the server subscription, and the two can disagree. After a failed call the list has an entry and the server has none. If I only carried the list over a reconnect, the same disagreement would appear there, since the list would be full while the new channel has no subscription. So the proxy has to remember separately whether the subscription is open, and that is what _serverSubscribed is for.

For the reconnect I move the entries from the old callback to the new one. The other obvious route is to keep one list in the proxy and hand it to every callback. That is shorter, but the old callback would then still reach the same subscribers, and a late message on the old channel could arrive beside the new channel's messages. TakeSubscribers empties the old callback as it copies, so whatever reaches it afterwards finds nobody. Reusing one callback object for all connections has the same weakness, and it would also change what Initialize receives.

The move happens before Initialize. If Initialize throws, the exception still goes to the caller as it does now, but the subscribers already sit in the current _callback, and the next ConnectToServer takes them from there. _serverSubscribed is also cleared before Initialize, because whatever was open belonged to the previous channel. On the very first connect there is no previous callback, hence the null check.

Once Initialize returns, ConnectToServer opens the server subscription if anybody was carried over. With no subscribers it makes no extra call, so a first connect talks to the server exactly as before. If the call fails, it goes through Set like the others: the proxy becomes faulted, a message is logged, and ConnectToServer itself does not throw because of it. I assume that Service is usable as soon as Initialize returns, which is probably how the subscribe methods already rely on it.

The awkward part is code that knows about today's loss and subscribes again after each reconnect. A plain carry-over would give such a subscriber two entries, so it would hear each change twice and would need two unsubscribes. To avoid that, the new callback remembers which entries were carried and not yet claimed. AddSubscriber first tries to take the subscriber out of _carriedOver; if it succeeds, the existing entry stands for the new call and nothing is added. Only otherwise does the list grow.

I considered refusing duplicates altogether, which would need no second list. But the present comment states that a subscriber added twice is notified twice and must leave twice, and a caller may depend on that. With the claim rule, duplicates within one connection keep working. A subscriber registered twice before a reconnect has two carried entries, and two later subscribe calls claim both, so the total stays at two.

RemoveSubscriber has to keep the two lists consistent. Suppose A is carried over and unsubscribes without subscribing again. If only _subscribers lost the entry, a later subscribe by A would find a stale claim, add nothing, and leave A unregistered while believing otherwise. Removing from both lists prevents this, and it means that an unclaimed entry always has a matching real one. Both lists are guarded by the lock on _subscribers, so no second lock order comes into play.

Take a concrete reconnect. A is subscribed, the count is 1, and ConnectToServer runs again. Under the present lines the new callback has count 0, no subscription call is made, and A hears nothing. Under the new lines the count is still 1, the server is asked once during the connect, and _serverSubscribed becomes true. If A then subscribes again, the present code calls the server and goes from 0 to 1; the new code makes no further call and stays at 1, because A claims its own entry. One unsubscribe brings it to 0 in both.

Now take a failed opening. A subscribes at count 0, the server call throws, and A is added anyway. B follows. Today B sees count 1, makes no call, and neither of them is ever notified on that connection. With the new condition B finds _serverSubscribed false and the call is tried again; if it succeeds, A and B both have a live subscription behind them. If A is alone, nothing retries on its own, but the next connect does, since A is carried over. I do not want a timer or a retry loop inside the proxy for this.

I keep the test for an empty list beside the new flag in the subscribe condition. A first subscriber therefore calls the server under the same rule as today, and subscribing before any connect still stops at the missing callback before a service call is attempted. On the way out, the last leaver calls the server as before and the flag is cleared even if that call fails. That matches today's behaviour, where the next subscriber finds the list empty and opens again.

Set has to report its outcome, so it returns a bool. Callers that use it as a plain statement still compile, and the exception handling and message text are unchanged. Two limits remain. Changes that happen while the connection is down are not replayed, so a subscriber that needs the current value must still read it. And the proxy takes no lock of its own around connect and subscribe, as today, so a subscribe on another thread in the middle of a connect is still a narrow race.

A test should use a fake service and pin down several things: that a carried subscriber is notified once through the new callback and never through the old one, that subscribing again after a reconnect leaves a single entry, and that unsubscribing a carried entry and subscribing afresh registers it properly. It should also check that a subscriber added twice survives a reconnect with two entries, that a failed opening is tried again by the next subscriber, and that a connect with nobody registered sends no subscription call.

@@ -2,8 +2,9 @@
  * Wraps the duplex operation control service: ConnectToServer creates a fresh callback object and
  * hands it to Initialize, so server notifications arrive there. Every property read and write, and
  * each subscription call, goes through Service via Get or Set. Local subscribers live in the
- * callback's list. The proxy opens the single server subscription when that list goes from empty
- * to one entry and closes it when the list empties again.
+ * callback's list, and a reconnect moves them to the new callback. The proxy opens the single
+ * server subscription for the first entry and again on a reconnect that still has entries. While
+ * it could not be opened, each further subscriber tries again. It is closed when the list empties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
     {
         /// <summary>
         /// This is created anew by each ConnectToServer, and the subscribe methods use it, so they
-        /// need a connect first. A reconnect starts with an empty subscriber list.
+        /// need a connect first. A reconnect moves the subscribers of the old callback to the new one.
         /// </summary>
         private OperationControlServiceCallback _callback;
 
+        /// <summary>
+        /// True while the server subscription is open on the current connection. The subscriber
+        /// count cannot tell this, since a failed subscribe still adds the local subscriber.
+        /// </summary>
+        private bool _serverSubscribed;
+
         public override void Shutdown()
         {
             Terminate();
@@ -37,9 +44,23 @@
         public override void ConnectToServer(string baseAddress)
         {
             // The callback must exist before Initialize, which places it in the duplex channel's
-            // InstanceContext.
+            // InstanceContext. The subscribers move before it too, so they are kept for the next
+            // attempt if Initialize throws.
+            OperationControlServiceCallback previous = _callback;
             _callback = new OperationControlServiceCallback();
+            if (previous != null)
+            {
+                _callback.CarryOverSubscribers(previous.TakeSubscribers());
+            }
+            _serverSubscribed = false;
             Initialize(_callback, baseAddress);
+
+            // The subscription belonged to the previous channel, so subscribers that were carried
+            // over need a new one.
+            if (_callback.SubscriberCount > 0)
+            {
+                OpenServerSubscription();
+            }
         }
 
         public TopsideOperationMode OperationMode
@@ -105,17 +126,19 @@
         }
 
         /// <summary>
-        /// The first local subscriber opens the server subscription; the others share it.
+        /// The first local subscriber opens the server subscription; the others share it. A
+        /// subscriber stays subscribed across reconnects until it unsubscribes. Subscribing again
+        /// after a reconnect is allowed and does not add it a second time.
         /// </summary>
         public void SubscribeOperationControlInfo(IOperationControlInfoSubscriber subscriber)
         {
-            // Count is read before the add, so only a subscriber that finds the list empty opens
-            // the server subscription. If A subscribes, the count is 0 and the server is called;
-            // if B then subscribes, the count is 1 and there is no call. The list allows
-            // duplicates, so a subscriber added twice is notified twice and must leave twice.
-            if (_callback.SubscriberCount == 0)
-            {
-                Set(() => Service.SubscribeOperationControlInfo(), "SubscribeOperationControlInfo");
+            // Count is read before the add. If A subscribes, the count is 0 and the server is
+            // called; if B then subscribes, the count is 1 and there is a call only if A's call
+            // failed. The list allows duplicates, so a subscriber added twice on one connection is
+            // notified twice and must leave twice.
+            if (_callback.SubscriberCount == 0 || !_serverSubscribed)
+            {
+                OpenServerSubscription();
             }
             _callback.AddSubscriber(subscriber);
         }
@@ -131,6 +154,8 @@
             if (_callback.SubscriberCount == 0)
             {
                 Set(() => Service.UnsubscribeOperationControlInfo(), "UnsubscribeOperationControlInfo");
+                // Even if the call failed, the next subscriber has to open the subscription anew.
+                _serverSubscribed = false;
             }
         }
 
@@ -150,18 +175,28 @@
             }
         }
 
-        private void Set(Action call, string name)
+        private void OpenServerSubscription()
+        {
+            _serverSubscribed = Set(() => Service.SubscribeOperationControlInfo(), "SubscribeOperationControlInfo");
+        }
+
+        /// <summary>
+        /// Returns whether the call succeeded.
+        /// </summary>
+        private bool Set(Action call, string name)
         {
             try
             {
                 call();
+                return true;
             }
             catch (Exception e)
             {
                 // The subscription calls go through here too, so a failed subscribe still leaves
-                // the local subscriber added.
+                // the local subscriber added. The result lets a later subscriber try again.
                 SetServiceFaulted();
                 LogMessage(name + " failed: " + e.Message);
+                return false;
             }
         }
     }
@@ -177,19 +212,62 @@
         /// </summary>
         private readonly List<IOperationControlInfoSubscriber> _subscribers = new List<IOperationControlInfoSubscriber>();
 
+        /// <summary>
+        /// The entries of _subscribers that came from the previous connection and have not been
+        /// subscribed again since. It is guarded by the lock on _subscribers.
+        /// </summary>
+        private readonly List<IOperationControlInfoSubscriber> _carriedOver = new List<IOperationControlInfoSubscriber>();
+
         public int SubscriberCount
         {
             get { lock (_subscribers) return _subscribers.Count; }
         }
 
+        /// <summary>
+        /// Empties this callback and returns its subscribers, so that late notifications on the
+        /// old channel reach nobody.
+        /// </summary>
+        public IOperationControlInfoSubscriber[] TakeSubscribers()
+        {
+            lock (_subscribers)
+            {
+                IOperationControlInfoSubscriber[] taken = _subscribers.ToArray();
+                _subscribers.Clear();
+                _carriedOver.Clear();
+                return taken;
+            }
+        }
+
+        public void CarryOverSubscribers(IOperationControlInfoSubscriber[] subscribers)
+        {
+            lock (_subscribers)
+            {
+                _subscribers.AddRange(subscribers);
+                _carriedOver.AddRange(subscribers);
+            }
+        }
+
         public void AddSubscriber(IOperationControlInfoSubscriber subscriber)
         {
-            lock (_subscribers) _subscribers.Add(subscriber);
+            lock (_subscribers)
+            {
+                // A subscriber that subscribes again after a reconnect claims its carried entry;
+                // a second entry would notify it twice.
+                if (!_carriedOver.Remove(subscriber))
+                {
+                    _subscribers.Add(subscriber);
+                }
+            }
         }
 
         public void RemoveSubscriber(IOperationControlInfoSubscriber subscriber)
         {
-            lock (_subscribers) _subscribers.Remove(subscriber);
+            lock (_subscribers)
+            {
+                // Both lists change together, or a later subscribe would claim an entry that is gone.
+                _subscribers.Remove(subscriber);
+                _carriedOver.Remove(subscriber);
+            }
         }
 
         private void Notify(Action<IOperationControlInfoSubscriber> change)
